The worker test fixture builds its temp-folder paths by hand in several places. MakePdf and MakePng each compute the same TempFile(name) path twice, once to write and once to return. RunStamp and Pdf2Png each make their own random file name inline, and only RunStamp explains why the name has to be unique. New helpers would have to copy these patterns again. The fixture should decide in one place how a named input file is written and returned, and how a collision-free scratch file is named. Every helper's behaviour and every returned path must stay exactly as they are today.

The fixture hands out files in two ways. Named inputs come from MakePdf and MakePng. The tests pass names such as "p.pdf", "doc.pdf.paging" or "reg.png" and get back the full path in the per-test folder. Scratch files are the stamp XML and the pdf2png JSON. The tests never refer to these by name, and they only need to stay apart from each other within one test.

Both kinds are built inline today. MakePdf ends with doc.Save(TempFile(name)) followed by return TempFile(name). MakePng ends with File.WriteAllBytes(TempFile(name), ...) followed by the same return. RunStamp builds TempFile(Guid.NewGuid() + ".tmp"), and Pdf2Png builds TempFile(Guid.NewGuid() + ".json").

Computing the path twice in each Make helper is harmless but awkward. The path that gets written and the path that gets returned are supposed to be the same value, yet they are two separate expressions. Anyone changing one has to remember the other.

The Guid construction is duplicated, and so is its reasoning. Only RunStamp's comment says that the name is new on every call so that several runs in one test don't overwrite each other. Pdf2Png relies on the same property: one stamp test calls Pdf2Png on the output and then again on the same file. But its line carries no explanation. The intent lives in one caller instead of in a shared helper.

I plan two small members next to TempFile. The first is UniqueTempFile(extension), which returns TempFile(Guid.NewGuid() + extension). Its doc comment carries the explanation that used to sit in RunStamp, and it names both kinds of scratch file so the reason applies to both. It is protected like TempFile, because derived test classes may want a scratch file of their own. It is a new name and shadows nothing. RunStamp then calls UniqueTempFile(".tmp") and Pdf2Png calls UniqueTempFile(".json"). The extensions stay as they are. The stamp XML keeps ".tmp" because that is what the app's RunEmbedStamp pattern writes, and the worker should see the same kind of name.

The second is a private WriteTempFile(name, write). It resolves the path once, passes it to the write action, and returns it. MakePdf becomes return WriteTempFile(name, path => doc.Save(path)), and MakePng passes a lambda that calls File.WriteAllBytes with the encoded PNG bytes.

I use a lambda instead of the method group doc.Save. PdfDocument.Save has several overloads, and the lambda makes the choice of the string overload obvious without relying on method-group conversion. Both lambdas run synchronously inside WriteTempFile. So `using var bmp` in MakePng and the local doc in MakePdf are still alive when the write happens, and the bitmap is disposed at the end of MakePng exactly as before.

I considered having each Make helper return a local path variable instead of adding WriteTempFile. That removes the double computation but still spreads the "write under this name, hand back the full path" contract over two methods. Any future Make helper, for example one for a JPEG or an XML input, would repeat it a third time. A single member states the contract once.

I also looked at a MemoryStream-based helper that takes bytes. MakePdf would have to save into a buffer first, which changes how PDFsharp writes the file for no gain. The action-based form leaves PDFsharp writing straight to disk as it does now.

I also looked at NewDataSet1, where Page, Rotation, zindex and ID recur across the placement tables. Sharing those declarations would reorder the columns. WriteXml with WriteSchema puts that order into the schema the worker reads, so that table stays untouched.

Behaviour is unchanged for every caller. MakePdf("p.pdf", (200, 300, 0, "P1"), (300, 144, 270, "P2")) today saves to Path.Combine(Dir, "p.pdf") and returns that string. With the new lines, WriteTempFile computes the same Path.Combine(Dir, "p.pdf"), the lambda saves the document there, and the same string comes back. MakePng("b.png", 300, 150, SKColors.Blue) writes the same encoded bytes to Path.Combine(Dir, "b.png") and returns it.

For Pdf2Png on a stamped output, the JSON path is still Dir joined with a fresh Guid plus ".json". The worker still receives "pdf2png", the "path?password" argument and that JSON path through RunOk, and ReadJson still reads it back. RunStamp still writes the DataSet with XmlWriteMode.WriteSchema to a fresh "<guid>.tmp" and runs the "stamp" command with the same five arguments. Exceptions from Save, WriteAllBytes or WriteXml still propagate unchanged, and the order of write-then-return is the same. Nothing in the deletion path changes either: Dispose still removes the whole folder, so the scratch files need no tracking.

Existing tests already pin this down without any change. The stamp tests that call Pdf2Png more than once on the same output exercise the uniqueness. Every test that opens a file returned by MakePdf or MakePng, such as the stamp tests feeding "doc.pdf.paging" or "temp.pdf.paging" to the worker, exercises the returned path. If the helpers returned a different path than the one they wrote, those runs would fail at once.

@@ -37,6 +37,24 @@
     public void Dispose() => Directory.Delete(Dir, true);
 
     protected string TempFile(string name) => Path.Combine(Dir, name);
+
+    /// <summary>
+    /// A new file name in the temp folder for each call, for files the tests never refer to by
+    /// name (the stamp XML, the pdf2png JSON), so several runs in one test don't overwrite each
+    /// other.
+    /// </summary>
+    protected string UniqueTempFile(string extension) => TempFile(Guid.NewGuid() + extension);
+
+    /// <summary>
+    /// Writes a file under the given name in the temp folder and returns its full path, which is
+    /// what the Make helpers hand back to the tests.
+    /// </summary>
+    private string WriteTempFile(string name, Action<string> write)
+    {
+        string path = TempFile(name);
+        write(path);
+        return path;
+    }
 
     /// <summary>
     /// The merge tests read this file after merge and makeblankpage, so the worker writes its work
@@ -99,8 +117,7 @@
             // /Rotate is set after drawing, so the text sits in the unrotated page layout.
             page.Rotate = rotate;
         }
-        doc.Save(TempFile(name));
-        return TempFile(name);
+        return WriteTempFile(name, path => doc.Save(path));
     }
 
     /// <summary>単色の PNG（dpi 情報なし = 96 dpi 扱い）。</summary>
@@ -108,8 +125,7 @@
     {
         using var bmp = new SKBitmap(w, h);
         bmp.Erase(color);
-        File.WriteAllBytes(TempFile(name), bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        return TempFile(name);
+        return WriteTempFile(name, path => File.WriteAllBytes(path, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray()));
     }
 
     protected static SKBitmap DecodePng(byte[] png) => SKBitmap.Decode(png);
@@ -152,9 +168,7 @@
     /// <summary>アプリの RunEmbedStamp と同じく WriteSchema で書いて stamp を起動する。</summary>
     protected (int Code, string Out, string Err) RunStamp(string input, string output, DataSet ds, string encryptNo = "")
     {
-        // A new file name for each call, so several stamp runs in one test don't overwrite each
-        // other.
-        string xml = TempFile(Guid.NewGuid() + ".tmp");
+        string xml = UniqueTempFile(".tmp");
         // WriteSchema embeds the table schema, so the column types survive in the XML.
         ds.WriteXml(xml, XmlWriteMode.WriteSchema);
         return Run("stamp", input, output, xml, encryptNo);
@@ -163,7 +177,7 @@
     /// <summary>pdf2png を起動して、アプリと同じく List&lt;PageRawInfo&gt; を読む。</summary>
     protected List<PageRawInfo> Pdf2Png(string pdf, string password = "")
     {
-        string json = TempFile(Guid.NewGuid() + ".json");
+        string json = UniqueTempFile(".json");
         // The '?' separates the PDF path from its password, which is empty by default.
         RunOk("pdf2png", $"{pdf}?{password}", json);
         return ReadJson<List<PageRawInfo>>(json);
